The mega tree viewer always spreads its strings around a full circle, so a tree that covers only part of one, such as a half tree against a house wall, previews wrongly. Let users choose how many degrees the strings cover, with the full circle staying the default.

createMegaTreePoints places the string ends with a fixed step of 2 * Math.PI / NoOfPoints, starting one step round from angle zero. Nothing in its parameters can say that the tree is open at the back, and recalculate passes only width, height, depth and numStrings. A half tree with the right number of strings therefore always gets drawn as a closed cone, with gaps between strings up to nearly twice what they should be. The angle belongs with the rotation values as a viewer property, since it too only shapes the display and is read when recalculate runs.

Simply swapping the full turn for a smaller one in the existing division is not enough. On a closed ring N strings have N gaps, but on an open arc they have N - 1, with a string on each edge. So below 360 degrees I divide by NoOfPoints - 1. I also centre the arc on 90 degrees, where the sine and so the Z value is greatest; that is probably the side facing the camera, and it keeps the arc symmetrical in X at any width. The alternative of always starting at zero would push narrow arcs to one side. Turning the open side elsewhere remains a job for RotateY.

With width and depth 100 and 4 strings, the present step is 90 degrees and the ends land at x, z of (50, 100), (0, 50), (50, 0) and (100, 50). With the arc at 180 the step becomes 60 degrees from a start of zero, giving (100, 50), (75, 93), (25, 93) and (0, 50). At 360 the start offset is zero and the step is the present one, so the points are the same as today.

A single string has no gap to divide by, so it keeps its present position whatever the arc is. The property limits values to 0 through 360; at 0 all strings of a larger tree fall on one line, which is odd but harmless. The new parameter on createMegaTreePoints is optional, so four-argument calls still compile. The rotate form already calls recalculate after setting its angles, and the arc needs the same call to take effect. A test should pin the four half-tree points above, the unchanged default ring, and the single-string case.

@@ -31,6 +31,13 @@
         double zRotation;
         public double RotateZ { get { return zRotation; } set { zRotation = value; } }
 
+        double arcDegrees = 360;
+        /// <summary>
+        /// Degrees of the circle the strings cover, kept within 0 to 360: 360 is a full tree, 180 a
+        /// half tree. Takes effect at the next recalculate.
+        /// </summary>
+        public double ArcDegrees { get { return arcDegrees; } set { arcDegrees = Math.Max(0, Math.Min(360, value)); } }
+
 
         /// <summary>
         /// Replaced by the layout's Width and Height in the constructor unless the layout is null.
@@ -73,7 +80,7 @@
             // A scaling factor for making the drawings fit the PictureBox frame
             double drawingScale = 500;
 
-            Math3D.Point3D[] points3d = createMegaTreePoints(width, height, depth, numStrings);
+            Math3D.Point3D[] points3d = createMegaTreePoints(width, height, depth, numStrings, arcDegrees);
 
             Math3D.Point3D cameraOffset = new Math3D.Point3D(0, 0, 0);
             // Calculate an appropriate Z-coordinate (focal length) for our Camera
@@ -215,21 +222,31 @@
             }
         }
 
-        public static Math3D.Point3D[] createMegaTreePoints(int width, int height, int depth, int NoOfPoints)
+        public static Math3D.Point3D[] createMegaTreePoints(int width, int height, int depth, int NoOfPoints, double arcDegrees = 360)
         {
             // Returns NoOfPoints + 1 points: the apex at y = 0 over the centre, then NoOfPoints
-            // string ends evenly spaced on a circle of radius width / 2 at y = height.
+            // string ends evenly spaced on a circle of radius width / 2 at y = height, or on an
+            // arc of that circle when arcDegrees is below 360.
             var points = new Math3D.Point3D[NoOfPoints + 1];
             points[0] = new Math3D.Point3D(width / 2, 0, depth / 2);
             Point centre = new Point(width / 2, depth / 2);
             var size = (width / 2); // max radius
             var angle = (2 * Math.PI / NoOfPoints);
+            double startAngle = 0;
+            if (arcDegrees < 360 && NoOfPoints > 1)
+            {
+                // An open arc has a string on each edge, so one gap fewer than strings. It is
+                // centred on 90°, where Z is greatest.
+                double arc = arcDegrees * Math.PI / 180;
+                angle = arc / (NoOfPoints - 1);
+                startAngle = (Math.PI - arc) / 2 - angle;
+            }
 
             for (int i = 1; i <= NoOfPoints; i++)
             {
-                double newAngle = angle * (i);
+                double newAngle = startAngle + angle * (i);
                 int y = (int)Math.Round(centre.Y + size * Math.Sin(newAngle));
-                // E.g. width and depth 100 with 4 points gives an angle of 90°, so point 1 lands
+                // E.g. a full circle, width and depth 100, 4 points: the angle is 90°, so point 1 lands
                 // at x = 50 + 50·cos 90° = 50, z = 50 + 50·sin 90° = 100.
                 int x = (int)Math.Round(centre.X + size * Math.Cos(newAngle));
 
